Once an attack is launched there is no way to call it off. A hornet that has been sent will always fly the whole way, steal, and come back, even when the game no longer wants it to. I'd like to be able to recall a hornet before the steal happens. It should either stand down at its base or turn round where it is and fly home at its normal speed. Callers should be able to tell when there was nothing to recall.

The header describes the whole life of an attack: Go starts READY, GO and MOVING, and from ARRIVED the unit goes into STEAL, which calls DoEnemyWork and then walks back through RETURN. Go is the only public entry into that chain. Go and Return set up a path through mStartPos, mEndPos, mDelta and mElapsed. Once Go has run, nothing outside the state machine can stop it, so every launched attack ends in a steal. The game side picks a hornet by checking IsAttacking and then calls Go. It can start attacks but has no matching way to abandon one.

I'll add a public Recall that returns a bool and branches on the current status. In READY and GO the unit has not left mBasePos yet, because Go puts it there and movement only begins in MOVING. So the simplest correct thing is to jump to FINISHED. That state already restores mInitialRotation and drops into IDLE, which hides the object. In ARRIVED and STEAL the unit sits at the target, which is exactly the case Return already handles. I call Return and switch to RETURN with isMoving set, without ever calling DoEnemyJob.

MOVING is the interesting case. Calling Return there would teleport the unit to mTargetPos, which is wrong. Pointing a fresh delta from the current position to the base would also be awkward. The return step probably still scales mDelta by deltaTime over timeToArrive and stops once mElapsed reaches timeToArrive, so a short leg would crawl home over the full timeToArrive. Instead I keep the full base-ward delta, mBasePos minus mTargetPos, and set mElapsed to timeToArrive minus the time already flown. The unit then flies back for exactly as long as it flew out, at the same speed, and ends within a frame step of the base.

Here is an example. Take base (3,-2,-1), target (0,0,-1) and timeToArrive 2. After 0.5 seconds of MOVING the unit is near (2.25,-1.5,-1). Today it would continue to the target and steal. With Recall it turns 180 degrees, mElapsed becomes 1.5, and half a second of steps along (3,-2,0) brings it back to about (3,-2,-1). A Recall during READY puts it straight into FINISHED instead.

Every successful branch then sets nextstatus equal to status. This means a pending OnNewTurn re-enters the same state rather than a stale queued one. Each branch also sets isFirst so that FINISHED runs its entry work, and it sets isReady true. I clear isAttacking right away instead of waiting for the next Update, so a caller that checks IsAttacking in the same frame sees the unit as no longer attacking. For IDLE, FINISHED and RETURN there is nothing to call off, so Recall returns false and touches nothing. Go, the existing states and their results stay as they are. Tests should cover four things: Recall in READY ends in IDLE without DoEnemyWork being called, Recall in MOVING ends near mBasePos with mInitialRotation restored, Recall in ARRIVED never steals, and Recall on an idle hornet returns false.

@@ -3,8 +3,9 @@
  * the current HornetStatus, and OnNewTurn makes the next Update switch to nextstatus. Go starts
  * the sequence READY, GO, MOVING: the unit slides from its base toward the target over
  * timeToArrive seconds. From ARRIVED, STEAL calls the grandparent Cell's DoEnemyWork, turns the
- * unit round and walks it back through RETURN to FINISHED and IDLE. isFirst makes each state's
- * entry work run once, and isReady is what IsReady reports to callers.
+ * unit round and walks it back through RETURN to FINISHED and IDLE. Recall calls an attack off
+ * before STEAL: the unit either stands down at its base or flies home without stealing. isFirst
+ * makes each state's entry work run once, and isReady is what IsReady reports to callers.
  */
 using UnityEngine;
 
@@ -265,6 +266,50 @@
 
     }
 
+    /// <summary>
+    /// Calls off an attack before the steal happens. A unit still at its base goes straight to
+    /// FINISHED; a unit on its way turns round where it is and flies home at its outbound speed.
+    /// Returns false when there is no attack left to call off.
+    /// </summary>
+    public bool Recall()
+    {
+        switch(status)
+        {
+            case HornetStatus.READY:
+            case HornetStatus.GO:
+                status = HornetStatus.FINISHED;
+            break;
+
+            case HornetStatus.MOVING:
+                // Keeping the full base-ward mDelta and flying for the time already spent brings
+                // the unit back to mBasePos at the same speed it left with.
+                mStartPos = transform.localPosition;
+                mEndPos = mBasePos;
+                mDelta = mBasePos - mTargetPos;
+                mElapsed = timeToArrive - mElapsed;
+                transform.Rotate(0, 0, 180);
+                status = HornetStatus.RETURN;
+                isMoving = true;
+            break;
+
+            case HornetStatus.ARRIVED:
+            case HornetStatus.STEAL:
+                Return();
+                status = HornetStatus.RETURN;
+                isMoving = true;
+            break;
+
+            default:
+                return false;
+        }
+
+        nextstatus = status;
+        isAttacking = false;
+        isReady = true;
+        isFirst = true;
+        return true;
+    }
+
     protected void UpdateGoMovement()
     {
         Vector3 cachedposition = transform.localPosition;
